A beam cast fires only one beam per path, however many start and aim pairs that path holds; the others only serve as random alternatives. Designers who want several beams from one path must repeat it in the target string, and the copies can still land on the same start point. Let an optional fourth cast parameter set how many beams each path fires, every one from a different start point and with its own indicator. Casts without it keep firing one. Also, a start point with no aim point should use the configured angle, not the slot's leftover rotation.

The present code ties a slot to a path one to one. OnSetupIndicator sets indicatorCount to 1, raises it to m_TargetList.Paths.Count when the list has paths, and allocates m_PrefabTransformList with that length. OnPrepareCast then uses the loop index both as the slot number and as the path number, and picks one random pair on that path. The number of pairs never reaches the slot count, so a path with several start points can only ever contribute one beam to a cast.

The workaround available to a designer today is to write the same path twice. That does give two slots, but each slot calls Random.Range on its own, so nothing stops both from choosing the same startIndex. Two beams then sit exactly on top of each other, which looks like one beam and leaves the pattern thinner than intended. What is needed is a draw shared by all the slots of a path, not more independent draws.

There is a second weakness in the same lines that more beams per path would make worse. When the chosen start point is the last of an odd number of points, the condition startIndex*2+1 < Count is false and Direction is not assigned at all. The slot keeps whatever it held before. On the first prepare after setup that is the default value of a struct field, a Quaternion with all four components zero, which is not a valid rotation. On later prepares it can be the aim of some other start point.

Take a single path of five points, P0 to P4. Under the present lines there is one slot and startIndex is 0, 1 or 2. With 1 the slot stands at P2 and aims at P3. With 2 it stands at P4, there is no P5, and on a first prepare Direction stays at (0, 0, 0, 0). The fixed angle from parameter 1 is already computed into m_Rotation and is the natural answer, but it is only used in the branch for slots without path points.

With the new lines and a fourth parameter of 2, the same path gets two slots. Suppose the first draw, Random.Range(0, 3), gives 1 and the second, Random.Range(1, 3), gives 2. The order of start points goes from 0, 1, 2 to 1, 0, 2 and then to 1, 2, 0. The first slot stands at P2 aimed at P3, and the second stands at P4 turned by m_Rotation. Whatever the random values are, the two slots cannot share a start point.

I draw by a partial shuffle and not by retrying until an unused index turns up. A retry loop has no fixed bound and becomes awkward when the requested count equals the number of start points. The shuffle takes one random call per requested beam, stopping at the number of start points. It also keeps the ordinary case intact: with one beam per path, the only call is Random.Range(0, startPointCount), where startPointCount is the same (Count+1)/2 as now, so the choice and its odds are unchanged.

An alternative would be to fire every pair of a path whenever a flag is set. That is simpler, but it gives up the random choice that makes the current pattern vary between casts. A count covers both wishes: a value at or above the number of start points fires them all, and a smaller one gives a random subset without repeats.

Each slot therefore has to know which path it belongs to and its rank among that path's slots. I put both into PrefabTransform as PathIndex and SlotInPath, filled once when the array is allocated. Keeping them there avoids a second array that must stay in step with the first. Slots of one path are laid out consecutively, so OnPrepareCast only needs a new draw when it meets rank 0, and it can reuse that draw until the next path begins.

The count per path is clamped between 1 and the number of start points. A path of two points has one start point, so asking for three beams there still gives one slot; inventing extra slots would only stack beams. A path with no points has zero start points but keeps its single slot, because today that slot falls back to the caster's attack point and that has to continue. The same holds when there is no path list at all: pathCount stays 1 and GetBeamCount returns 1.

The path list can be replaced just before the slots are filled, where a new PathList is built from the caster's object. The array was sized from the earlier list, so I cannot assume the counts agree, although the same target string probably yields the same number of points. If a path comes back with fewer start points, a slot whose rank lies beyond the draw goes to the attack point with m_Rotation, just as a slot without a path already does. If it comes back with more, the slot count holds and the choice is merely wider.

The parameter must be optional, since existing skill data supplies three values at most as far as this class reads them. I check parameters.Length before asking for index 3 instead of relying on how GetFloat treats a missing entry. The value is reset to 1 on each parse, so a list without the entry does not inherit an old count, and the field also starts at 1 for the case where the parameter list is null. I read it through GetFloat, which is already used here, then floor it and raise anything below 1. Whether any skill data already carries a stray fourth value still has to be checked, because it would now take effect.

The indicators need no logic of their own. Their spawn loop already runs up to indicatorCount, so it is enough that this number becomes the sum of the beams over all paths before that loop is reached. By the description at the top of the class, the indicators are placed on the slots and the cast spawns beams from the slot values, so both should follow the longer array without further work.

Moving the two placements into PlaceSlotOnPath and PlaceSlotAtCaster keeps the loop down to deciding which one applies. The attack point branch keeps its behaviour, including leaving the position alone when there is no caster. The path branch differs from the old one only in always assigning Direction: FromToRotation when an aim point exists, m_Rotation otherwise. Several comments become false with this, namely the opening description, the summary of m_Rotation and the note on the array elements being overwritten, so they change too.

A test should pin down a few things. Two paths of five points with a count of 2 should give four slots, with two different start points on each path over many prepares. A count of 10 on a five point path should give three slots that together cover P0, P2 and P4. Omitting the parameter, or passing 0, should give one slot per path. Finally, a path with a single point should give m_Rotation on the very first prepare, which is the case that yields a zero quaternion today.

@@ -1,6 +1,8 @@
 /*
- * Fires one beam behaviour object per path of a PathList built from parameter 0, or a single one
- * from the caster's attack point when there is no path. SetupIndicator must run before
+ * Fires beam behaviour objects along the paths of a PathList built from parameter 0, or a single
+ * one from the caster's attack point when there is no path. Each path fires one beam, or as many
+ * as the optional parameter 3 asks for, every one from a different start point of the path; a
+ * path never fires more beams than it has start points. SetupIndicator must run before
  * PrepareCast. OnSetupIndicator decides the slot count, spawns one indicator per slot and
  * allocates m_PrefabTransformList. OnPrepareCast then fills that list with a position and rotation
  * per slot. OnShowIndicator places the indicators on those slots, and OnCast spawns beams on the
@@ -13,22 +15,37 @@
 	public class CTBeamComponent : BaseCastTypeComponent
 	{
 		/// <summary>
-		/// World position and rotation for one beam slot.
+		/// World position and rotation for one beam slot, and the place of the slot on its path.
 		/// </summary>
 		private struct PrefabTransform
 		{
 			public Vector3 Position;
 			public Quaternion Direction;
+
+			/// <summary>
+			/// Index of the path this slot belongs to.
+			/// </summary>
+			public int PathIndex;
+
+			/// <summary>
+			/// Rank of this slot among the slots of the same path, starting at 0.
+			/// </summary>
+			public int SlotInPath;
 		}
 
 		/// <summary>
 		/// Fallback rotation about the Z axis by the parameter 1 angle in degrees, used for slots
-		/// without path points.
+		/// without path points and for start points without an aim point.
 		/// </summary>
 		private Quaternion m_Rotation;
 		private PathList m_TargetList;
 
 		private string m_TargetString;
+
+		/// <summary>
+		/// Number of beams wanted per path, at least 1.
+		/// </summary>
+		private int m_BeamsPerPath = 1;
 
 		private PrefabTransform[] m_PrefabTransformList;
 
@@ -43,6 +60,13 @@
 				float vAngle = ParameterParserComponent.GetFloat( parameters, 1 );
 				m_DelayTime = ParameterParserComponent.GetFloat( parameters, 2 );
 				m_Rotation = Quaternion.Euler( new Vector3( 0, 0, vAngle ) );
+
+				// Parameter 3 is optional; without it every path fires a single beam.
+				m_BeamsPerPath = 1;
+				if ( parameters.Length > 3 )
+				{
+					m_BeamsPerPath = Mathf.Max( 1, Mathf.FloorToInt( ParameterParserComponent.GetFloat( parameters, 3 ) ) );
+				}
 			}
 		}
 
@@ -50,7 +74,7 @@
 		{
 			// With no target string or an empty PathList a single slot remains, which falls back
 			// to the caster's attack point.
-			int indicatorCount = 1;
+			int pathCount = 1;
 
 			if ( !string.IsNullOrEmpty( m_TargetString ) )
 			{
@@ -62,8 +86,14 @@
 				m_TargetList = new PathList( m_TargetString, tempReferenceObject );
 				if ( m_TargetList != null && m_TargetList.Paths != null && m_TargetList.Paths.Count > 0 )
 				{
-					indicatorCount = m_TargetList.Paths.Count;
-				}
+					pathCount = m_TargetList.Paths.Count;
+				}
+			}
+
+			int indicatorCount = 0;
+			for( int pathIndex = 0; pathIndex < pathCount; pathIndex++ )
+			{
+				indicatorCount += GetBeamCount( pathIndex );
 			}
 
 			if ( !string.IsNullOrEmpty( IndicatorPrefabName ) && m_IndicatorObject != null )
@@ -74,9 +104,44 @@
 				}
 			}
 
-			// The slot array length equals the indicator count; its elements are overwritten on
-			// each prepare.
+			// The slot array length equals the indicator count. The slots of one path follow each
+			// other; their path data is fixed here, while position and rotation are set on each
+			// prepare.
 			m_PrefabTransformList = new PrefabTransform[indicatorCount];
+			int slot = 0;
+			for( int pathIndex = 0; pathIndex < pathCount; pathIndex++ )
+			{
+				int beamCount = GetBeamCount( pathIndex );
+				for( int i = 0; i < beamCount; i++ )
+				{
+					m_PrefabTransformList[slot].PathIndex = pathIndex;
+					m_PrefabTransformList[slot].SlotInPath = i;
+					slot++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of start points on a path, 0 when the path is missing or empty. Path points are
+		/// read as pairs of start and aim point, and a last point without a partner still counts
+		/// as a start point. Example: 5 points give (5+1)/2 = 3 start points.
+		/// </summary>
+		private int GetStartPointCount( int pathIndex )
+		{
+			if ( m_TargetList == null || m_TargetList.Paths == null || pathIndex >= m_TargetList.Paths.Count )
+			{
+				return 0;
+			}
+			return ( m_TargetList.Paths[pathIndex].Count + 1 ) / 2;
+		}
+
+		/// <summary>
+		/// Number of slots for a path. A path without points keeps one slot, which falls back to
+		/// the caster's attack point.
+		/// </summary>
+		private int GetBeamCount( int pathIndex )
+		{
+			return Mathf.Clamp( m_BeamsPerPath, 1, Mathf.Max( 1, GetStartPointCount( pathIndex ) ) );
 		}
 
 		protected override bool OnPrepareCast()
@@ -96,38 +161,78 @@
 				m_TargetList = new PathList( m_TargetString, m_OwnerCustomSkillComponent.Caster.gameObject );
 			}
 
+			// One draw serves all slots of a path, so no start point is used twice.
+			int[] startPoints = null;
 			for( int i = 0; i < m_PrefabTransformList.Length; i++ )
 			{
-				if ( m_TargetList != null && m_TargetList.Paths != null && 
-				    i < m_TargetList.Paths.Count && m_TargetList.Paths[i].Count > 0 )
-				{
-					// Path points are read as pairs of start and aim point. Example: 5 points give
-					// (5+1)/2 = 3 choices. startIndex 1 places the slot at point 2 aimed at point
-					// 3, while startIndex 2 uses point 4 and, with no following point, keeps the
-					// slot's previous Direction.
-					int startIndex = Random.Range( 0, (m_TargetList.Paths[i].Count+1)/2 );
-
-					m_PrefabTransformList[i].Position = m_TargetList.Paths[i][startIndex*2];
-					if ( startIndex*2+1 < m_TargetList.Paths[i].Count )
-					{
-						// FromToRotation turns the prefab's down axis toward the aim point.
-						m_PrefabTransformList[i].Direction = Quaternion.FromToRotation( Vector3.down, 
-							m_TargetList.Paths[i][startIndex*2+1] - m_PrefabTransformList[i].Position );
-					}
+				int slotInPath = m_PrefabTransformList[i].SlotInPath;
+				if ( slotInPath == 0 )
+				{
+					startPoints = DrawStartPoints( m_PrefabTransformList[i].PathIndex );
+				}
+
+				// A rebuilt path may have fewer start points than it had at indicator setup.
+				if ( slotInPath < startPoints.Length )
+				{
+					PlaceSlotOnPath( i, startPoints[slotInPath] );
 				}
 				else
 				{
-					// Without a path for this slot, the caster's attack point is used when there
-					// is a caster (otherwise the previous position), together with the fixed Z
-					// rotation.
-					if ( m_OwnerCustomSkillComponent.Caster != null )
-					{
-						m_PrefabTransformList[i].Position = BattleEffectManager.GetAttackPoint( m_OwnerCustomSkillComponent.Caster.gameObject );
-					}
-					m_PrefabTransformList[i].Direction = m_Rotation;
+					PlaceSlotAtCaster( i );
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the start point indices of a path with the first m_BeamsPerPath entries drawn
+		/// at random without repetition.
+		/// </summary>
+		private int[] DrawStartPoints( int pathIndex )
+		{
+			int[] startPoints = new int[GetStartPointCount( pathIndex )];
+			for( int i = 0; i < startPoints.Length; i++ )
+			{
+				startPoints[i] = i;
+			}
+
+			for( int i = 0; i < m_BeamsPerPath && i < startPoints.Length; i++ )
+			{
+				int picked = Random.Range( i, startPoints.Length );
+				int startIndex = startPoints[picked];
+				startPoints[picked] = startPoints[i];
+				startPoints[i] = startIndex;
+			}
+			return startPoints;
+		}
+
+		private void PlaceSlotOnPath( int slot, int startIndex )
+		{
+			// Example with 5 points: startIndex 1 places the slot at point 2 aimed at point 3,
+			// while startIndex 2 uses point 4 and, with no following point, the fixed Z rotation.
+			int pathIndex = m_PrefabTransformList[slot].PathIndex;
+			m_PrefabTransformList[slot].Position = m_TargetList.Paths[pathIndex][startIndex*2];
+			if ( startIndex*2+1 < m_TargetList.Paths[pathIndex].Count )
+			{
+				// FromToRotation turns the prefab's down axis toward the aim point.
+				m_PrefabTransformList[slot].Direction = Quaternion.FromToRotation( Vector3.down,
+					m_TargetList.Paths[pathIndex][startIndex*2+1] - m_PrefabTransformList[slot].Position );
+			}
+			else
+			{
+				m_PrefabTransformList[slot].Direction = m_Rotation;
+			}
+		}
+
+		private void PlaceSlotAtCaster( int slot )
+		{
+			// The caster's attack point is used when there is a caster (otherwise the previous
+			// position), together with the fixed Z rotation.
+			if ( m_OwnerCustomSkillComponent.Caster != null )
+			{
+				m_PrefabTransformList[slot].Position = BattleEffectManager.GetAttackPoint( m_OwnerCustomSkillComponent.Caster.gameObject );
+			}
+			m_PrefabTransformList[slot].Direction = m_Rotation;
 		}
 
 		protected override void OnShowIndicator()
